The weapon table only loads when two columns keep odd spellings: CostItem3, although its neighbours are CostIdx1, CostIdx2 and CostIdx4, and ForgeSocre. A sheet exported with CostIdx3 or ForgeScore is refused on the binary path, and on the JSON path those values are dropped and stay zero with no sign of it.

Please let the weapon table accept CostIdx3 and ForgeScore as well, in both the binary header and JSON rows, independently of each other. Tables with the present spellings must load as they do now, and code reading the existing properties must not need changes.

The weapon row has two columns whose names do not fit their surroundings. The third cost group calls its index CostItem3, while the pattern of type, index, count and output would make it CostIdx3. The forge value is spelled ForgeSocre. Both spellings act as a contract with whoever exports the table, because the loader compares them literally and the JSON path fills properties by name.

On the binary path the cause is plain. The check for the third index column returns false when the name is anything but CostItem3 or the tag is anything but NUM. The check for the forge column does the same with ForgeSocre. Somebody who tidies the sheet therefore gets a table that is refused as a whole, even though the values and their order are exactly right.

On the JSON path the outcome is worse because it is quiet. A row that carries CostIdx3 finds no property of that name, and with the library's default settings the unknown key is probably just skipped. CostItem3 then keeps its default of 0. The same happens to ForgeScore. Nothing fails, and the forge stage, which reads ForgeSocre into its score, would simply work with zero.

Renaming the properties looks like the obvious cure, but the comment on the cost groups already warns against it: JSON that still uses the old key would stop filling the value. It would also break the forge stage, which uses ForgeSocre by that name. Swapping the header strings has the mirror problem, since every table already exported would be refused. So I keep the properties as they are and widen only what the loader accepts.

For the header I add a small private helper, IsEitherName, that answers whether a name is one of two given spellings. The two special checks call it and keep their NUM comparison beside it. I prefer this to a negated pair of comparisons joined with a tag test, because that mix of "and" and "or" is easy to get wrong and harder to read. The helper stays out of the ordinary checks, which each have one valid name and should stay strict.

Take a header pair of CostIdx3 and NUM arriving at the third index column. Under the present lines the name differs from CostItem3, so the method returns false there. Under the new lines the helper returns true, the tag matches, and the walk goes on to the next column. A pair of CostItem3 and NUM passes before and after. A pair of CostIdx3 and STRING is still refused, as is any third spelling such as CostIndex3.

For JSON I add two private properties that only have a setter, each bound to the new key through the library's JsonProperty attribute. The setter hands its value to the existing property. The attribute is what lets the library reach a private member, and without a getter there is nothing to write out, so if some code serialises a weapon row the output gains no extra keys. A public alias with both accessors would be simpler to look at, but it would give callers two names for one value and would add keys to any serialised row.

A row could hold both spellings, and I want that case to be predictable. The setter only assigns when the existing property is still 0. With CostItem3 set to 5 and CostIdx3 set to 9, the result is 5 today, and it remains 5 in either key order: if the old key comes first the setter leaves it alone, and if it comes second it overwrites the 9. The one difference is a row with CostItem3 at 0 followed by CostIdx3 at 9, which gives 0 now and 9 afterwards. I accept that, since a zero beside a filled twin most likely means an unfilled cell.

A row with only the new key shows the main gain. With ForgeScore set to 120 and no ForgeSocre, the property ends at 0 today and at 120 with the new setter. With ForgeSocre set to 120 and no ForgeScore, the new setter is never called and the value arrives as it always has. The two columns are handled separately, so a sheet may correct one name and leave the other.

The row reader needs no change. As the opening comment says, it takes the values in exactly the header's order, so it depends on position and not on which spelling was accepted. Neither the number nor the order of columns moves, and nothing about the stored values changes. Several comments do become false, though: the opening summary, the note on the cost groups, the note on the forge values and the remark beside the third index check. I bring each of them in line, and the cost group note keeps its warning about renaming the property.

One point still has to be checked outside this class. The new setters are reached only through reflection, so a player build with aggressive managed code stripping could remove them as unused. If the project strips at that level, the game's assembly probably needs to be preserved for JSON loading anyway, but it is worth loading a JSON row with the new keys in such a build once.

A test should pin the header first: all old names accepted, each new name accepted alone, both together accepted, and a new name with the wrong tag refused. For JSON it should build an entry from a row with only CostIdx3 and only ForgeScore and read the values from CostItem3 and ForgeSocre. It should then give both spellings with different non-zero values, in both key orders, and expect the old spelling to win. A last case with old keys only guards the tables already in use.

@@ -2,7 +2,9 @@
  * Weapon definition row with 35 columns. They hold six leading numbers, a Name and four picture
  * strings, a SellPrice, four cost groups, forge values, EquipFlag, and the WeaponAtk, Atk, Def and
  * Mag values. The binary load has two phases. OnVerifyHeader walks the column header as name/type
- * pairs and returns false at the first column whose name or tag differs. OnDeserialize then reads
+ * pairs and returns false at the first column whose name or tag differs. Two columns may carry
+ * either of two names, in the header and in JSON alike: CostItem3 or CostIdx3, and ForgeSocre or
+ * ForgeScore. The choice of name does not affect the column order. OnDeserialize then reads
  * one row's values in exactly that order. CreateEntry() supplies an empty instance for the binary
  * path, while CreateEntry(Text, Key) builds one from JSON and takes ID from the key.
  */
@@ -39,9 +41,9 @@
 		public uint SellPrice { get; set; }
 		/// <summary>
 		/// Four cost groups follow SellPrice, each made of four NUM columns: type, index, count and
-		/// output. The third group names its index column CostItem3 in both the property and the
-		/// header. Renaming only the property stops JSON from filling it, and changing only the
-		/// header string fails the binary check.
+		/// output. The third group's index property is CostItem3, while its column may be named
+		/// CostItem3 or CostIdx3 in both the binary header and JSON. Renaming the property would
+		/// stop JSON rows that use CostItem3 from filling it.
 		/// </summary>
 		public uint CostType1 { get; set; }
 		public uint CostIdx1 { get; set; }
@@ -53,6 +55,22 @@
 		public uint OutputNum2 { get; set; }
 		public uint CostType3 { get; set; }
 		public uint CostItem3 { get; set; }
+		/// <summary>
+		/// Takes the JSON key CostIdx3 and stores it in CostItem3. A non-zero value already read
+		/// from CostItem3 is kept, so CostItem3 wins when a row holds both keys. There is no
+		/// getter, so the key is never written out.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty("CostIdx3")]
+		private uint CostIdx3Column
+		{
+			set
+			{
+				if (this.CostItem3 == 0)
+				{
+					this.CostItem3 = value;
+				}
+			}
+		}
 		public uint CostNum3 { get; set; }
 		public uint OutputNum3 { get; set; }
 		public uint CostType4 { get; set; }
@@ -60,11 +78,27 @@
 		public uint CostNum4 { get; set; }
 		public uint OutputNum4 { get; set; }
 		/// <summary>
-		/// FirstForge and ForgeSocre follow the last cost group in this order. ForgeSocre is
-		/// spelled the same way in the header check, so the exported column must use that spelling.
+		/// FirstForge and ForgeSocre follow the last cost group in this order. The exported column
+		/// for ForgeSocre may be spelled ForgeSocre or ForgeScore, in both the binary header and
+		/// JSON.
 		/// </summary>
 		public uint FirstForge { get; set; }
 		public uint ForgeSocre { get; set; }
+		/// <summary>
+		/// Takes the JSON key ForgeScore and stores it in ForgeSocre, by the same rule as
+		/// CostIdx3Column: a non-zero value already read from ForgeSocre is kept.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty("ForgeScore")]
+		private uint ForgeScoreColumn
+		{
+			set
+			{
+				if (this.ForgeSocre == 0)
+				{
+					this.ForgeSocre = value;
+				}
+			}
+		}
 		public uint EquipFlag { get; set; }
 		/// <summary>
 		/// WeaponAtk, Atk, Def and Mag close the row, and Mag is the last column checked and read.
@@ -81,6 +115,15 @@
 		}
 
 		/// <summary>
+		/// Used by the header check for the columns that may carry either of two names. All other
+		/// columns have exactly one valid name.
+		/// </summary>
+		private static bool IsEitherName(string _NameNow, string _FirstName, string _SecondName)
+		{
+			return _NameNow == _FirstName || _NameNow == _SecondName;
+		}
+
+		/// <summary>
 		/// Reads thirty-five string pairs on success. Each block declares its own _NameNow and
 		/// _TypeNow inside braces so the same names can be reused.
 		/// </summary>
@@ -326,8 +369,9 @@
 			string _NameNow = DataStream.DecodeString();
 			string _TypeNow = DataStream.DecodeString();
 
-			// The third group's index column is checked as CostItem3, not CostIdx3.
-			if (_NameNow != "CostItem3" || _TypeNow != "NUM")
+			// The third group's index column may be named CostItem3 or, like the other groups,
+			// CostIdx3. Both fill the CostItem3 property.
+			if (!IsEitherName(_NameNow, "CostItem3", "CostIdx3") || _TypeNow != "NUM")
 			{
 					return false;
 			}
@@ -415,7 +459,8 @@
 			string _NameNow = DataStream.DecodeString();
 			string _TypeNow = DataStream.DecodeString();
 
-			if (_NameNow != "ForgeSocre" || _TypeNow != "NUM")
+			// ForgeSocre and ForgeScore are both accepted. Both fill the ForgeSocre property.
+			if (!IsEitherName(_NameNow, "ForgeSocre", "ForgeScore") || _TypeNow != "NUM")
 			{
 					return false;
 			}
